When the per-user remote-debugging setting is on, the Chromium remote-debugging URL is always opened with a bare "chrome.exe". That only works if Chrome is installed and can be found by name. Developers with another Chromium-based browser, or with Chrome installed somewhere unusual, cannot use the feature. The launch then fails and is logged on every call.

The program that opens the URL should be configurable per user, next to the existing switch. The value may be a full path, may be quoted and may contain environment variables. When it is unset, empty or points to a file that does not exist, the program should keep using chrome.exe. The debug log line should name the program that is actually started.

Today `Debug` checks `LaunchInChrome`, which reads the "RemoteDebuggingChromiumBrowser" value under the current user's Office client key. If it is true, it calls `IWorkProcess.StartWithArguments.Invoke("chrome.exe", url)`. The program name is a literal. Nothing in the class or the registry lets a user pick a different Chromium-based browser or point at an executable that is not on the search path. When the start fails, the exception is caught and logged by the catch in `Debug`. The URL is then not added to `VisitedUrls`, so every later call for the same browser tries again and logs again. A single missing executable therefore turns into a stream of error entries.

The fix that fits the class is a second per-user value beside the existing switch. It lives under the same key and is read the same way. I would not replace the boolean with a path, for example by treating any non-"0" text as an executable. That would change how the existing "RemoteDebuggingChromiumBrowser" value is read, and people may already have it set to "1" or "true". The switch keeps its meaning. The new value "RemoteDebuggingBrowserExecutable" only says which program to start once the switch is on.

Both values now share a registry path, so I pull the path into a private constant, `SettingsKeyPath`. `LaunchInChrome` uses it too. The string it passes is unchanged, so that read behaves exactly as before. A second constant, `DefaultBrowserExecutable`, holds "chrome.exe". It is used as the registry default, as the fallback for an empty value and as the fallback for a missing file. The old behaviour is then one name in one place.

The new `BrowserExecutable` property follows the same lazy pattern as `LaunchInChrome`: a nullable backing field, a read on first use, and caching afterwards. It differs in one point. `LaunchInChrome` leaves its field unset after a failed read and then evaluates `_launchInChrome.Value`, which throws and is caught in `Debug`. I do not want to copy that. When reading the executable throws, the property logs through `Log.PublishException` with the same source text as the other property, returns "chrome.exe" for this call and leaves the field null. The next access then retries the read, as the comment on `LaunchInChrome` describes for that value.

I normalise the raw text before using it, because people will paste it by hand. Surrounding whitespace and double quotes are stripped, since a path copied from Explorer often arrives quoted. If nothing is left, or the handler returns null, the default is used. Otherwise `Environment.ExpandEnvironmentVariables` runs on the text. That lets a value such as "%LOCALAPPDATA%\Chromium\Application\chrome.exe" work without spelling out each user's profile directory.

After expansion, if the value is a rooted path and `File.Exists` says there is no such file, I log that at info level and fall back to "chrome.exe". I cache that fallback. Path.IsPathRooted and File.Exists are the only new calls that need `System.IO`, so the file gains that import. I check only rooted paths on purpose. A bare name like "chromium.exe" may be found through the search path or App Paths when the process starts. `File.Exists` against the current directory would wrongly reject it. Bare names pass through unchanged, exactly as "chrome.exe" does today.

Caching the resolved value means a registry change takes effect only in a new instance. That is already true of `LaunchInChrome`. Instances come from `CreateInstance`, and `WDotNetBrowserControl` calls it to get its `_remoteDebugging`. So a newly created browser control probably picks up a changed value, while an existing one keeps what it read. I think that is acceptable for a developer setting, and it keeps `Debug` from touching the registry on every call under the lock.

Inside `Debug`, the launch block reads `BrowserExecutable` once into a local and passes it to `StartWithArguments`. The debug message currently reads "open remote debugging url in Chrome - " plus the URL. It becomes "open remote debugging url in " plus the executable plus " - " plus the URL. A message naming Chrome while another program is started would mislead whoever reads the log. This is the one text that changes even with the default setting. The info line "Remote Debugging URL - " and the order of log, launch and `VisitedUrls.Add` stay as they are. A launch that throws still leaves the URL unrecorded for a retry.

Two comments need mending. The header says the URL can be opened "in Chrome", and the summary on `Debug` speaks of "the optional Chrome launch". Both become wording about a configurable browser, so they stay true. `LaunchInChrome` keeps its name. It is private, and renaming it would touch lines with no purpose here.

Here is an example with nothing new configured. A user has "RemoteDebuggingChromiumBrowser" set to "1" and no "RemoteDebuggingBrowserExecutable" value. A browser returns a well-formed absolute URL. Today the debug log reads "open remote debugging url in Chrome - " followed by the URL, and "chrome.exe" is started with it. With the new lines the registry read returns the default "chrome.exe". Trimming leaves it as is, it is not rooted, and the same program starts with the same argument. The only difference is the log line, which now reads "open remote debugging url in chrome.exe - " followed by the URL.

Now a configured example. The same user sets "RemoteDebuggingBrowserExecutable" to the quoted text "%LOCALAPPDATA%\Chromium\Application\chrome.exe". Today that value is ignored and the bare "chrome.exe" is started, which fails if Chrome is not installed. With the new lines the quotes are removed and the variable expands to the user's local application data folder. If the file exists, that full path is passed to `StartWithArguments`. If it does not exist, an info entry says the browser was not found and names the fallback. The launch then uses "chrome.exe", just as it does today.

Tests should pin down several cases: the unset value and the empty or whitespace value both give "chrome.exe"; quoted input loses its quotes; environment variables are expanded; a rooted path to a missing file falls back; a bare name passes through untouched. A registry read that throws should yield "chrome.exe" for that call and be retried on the next access. With `IWorkProcess.StartWithArguments` replaced by a recorder, a test of `Debug` should also show that the recorded program name is the resolved value and that the URL is added to `VisitedUrls` only after a successful launch.

@@ -1,6 +1,7 @@
 /*
  * While debugging is activated, Debug logs the Chromium remote-debugging URL of each browser
- * passed to it. It can also open that URL in Chrome, depending on a per-user registry setting.
+ * passed to it. It can also open that URL in Chrome, or in another Chromium-based browser named
+ * by a second per-user registry value, depending on a per-user registry setting.
  * Activate, Deactivate and Debug share the Activated flag and the list of URLs already handled,
  * all under one lock, so each URL is reported at most once per activation.
  */
@@ -8,12 +9,16 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DotNetBrowser;
 
 namespace iwForms
 { 
     public class WDotNetBrowserRemoteDebugging : IWDotNetBrowserRemoteDebugging
     {
+        private const string SettingsKeyPath = "Software\\weldaVo\\Work\\10.0\\Client\\Office\\";
+        private const string DefaultBrowserExecutable = "chrome.exe";
+
         private readonly object _lock = new object();
         private List<string> VisitedUrls { get; set; } = new List<string>();
 
@@ -31,7 +36,7 @@
                 {
                     try
                     {
-                        var str = RegistryHandler.GetStringValue(Registry.CurrentUser, "Software\\weldaVo\\Work\\10.0\\Client\\Office\\", "RemoteDebuggingChromiumBrowser", "0");
+                        var str = RegistryHandler.GetStringValue(Registry.CurrentUser, SettingsKeyPath, "RemoteDebuggingChromiumBrowser", "0");
                         str.ToBoolean(out var ret);
                         _launchInChrome = ret;
                     }
@@ -42,6 +47,51 @@
                 }
 
                 return _launchInChrome.Value;
+            }
+        }
+
+        private string _browserExecutable;
+        /// <summary>
+        /// Program used to open the remote-debugging URL when LaunchInChrome is set. Read from the
+        /// current user's registry on first use and cached. Surrounding quotes are removed and
+        /// environment variables are expanded, so any Chromium-based browser can be named by full
+        /// path. An empty value, or a full path to a file that does not exist, falls back to
+        /// chrome.exe. If reading throws, the error is logged, chrome.exe is used for that call and
+        /// the value is read again on the next access.
+        /// </summary>
+        private string BrowserExecutable
+        {
+            get
+            {
+                if (_browserExecutable == null)
+                {
+                    try
+                    {
+                        var str = RegistryHandler.GetStringValue(Registry.CurrentUser, SettingsKeyPath, "RemoteDebuggingBrowserExecutable", DefaultBrowserExecutable);
+                        str = str?.Trim().Trim('"').Trim();
+                        if (string.IsNullOrEmpty(str))
+                        {
+                            _browserExecutable = DefaultBrowserExecutable;
+                        }
+                        else
+                        {
+                            str = Environment.ExpandEnvironmentVariables(str);
+                            if (Path.IsPathRooted(str) && !File.Exists(str))
+                            {
+                                Log.Info("Remote debugging browser not found - " + str + ", using " + DefaultBrowserExecutable);
+                                str = DefaultBrowserExecutable;
+                            }
+                            _browserExecutable = str;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.PublishException(ExceptionType.Error, ex, "RegistryHandler.GetStringValue");
+                        return DefaultBrowserExecutable;
+                    }
+                }
+
+                return _browserExecutable;
             }
         }
 
@@ -87,7 +137,8 @@
 
         /// <summary>
         /// Skips null browsers, empty or non-absolute URLs and URLs already seen. The URL is
-        /// recorded after the optional Chrome launch, so a launch that throws leaves it unrecorded
+        /// recorded after the optional launch in the configured browser (chrome.exe unless another
+        /// executable is set), so a launch that throws leaves it unrecorded
         /// and it is tried again next time. All errors are logged, never rethrown.
         /// </summary>
         public void Debug(Browser browser)
@@ -109,8 +160,9 @@
                     Log.Info("Remote Debugging URL - " + url);
                     if (LaunchInChrome)
                     {
-                        Log.Debug("open remote debugging url in Chrome - " + url);
-                        IWorkProcess.StartWithArguments.Invoke("chrome.exe", url);
+                        var executable = BrowserExecutable;
+                        Log.Debug("open remote debugging url in " + executable + " - " + url);
+                        IWorkProcess.StartWithArguments.Invoke(executable, url);
                     }
                     VisitedUrls.Add(url);
                 }
